StreamParserBuffer only works when its stream can seek. Given a forward-only source, such as a decompression or network stream, checking for the start or end, reading, peeking or moving to a bookmark fails with NotSupportedException, so such input has to be copied somewhere seekable first. We want forward-only streams to support the full set of operations, including stepping back, returning to any earlier bookmark and rejecting bookmarks past the end. Position 0 is the first byte the buffer receives. Keeping the bytes read in memory and reading ahead of the parser is acceptable there. Seekable streams must behave exactly as now.

StreamParserBuffer keeps no state of its own beyond the stream. IsBOS compares myStream.Position with 0, IsEOS compares Position with Length, PeekChar reads and then seeks back one byte, and SetPos seeks from the beginning. The class comment says as much: Position, Length and Seek require a seekable stream. That is a clear limit, but it rules out a large group of ordinary sources.

The limit bites immediately. Take a forward-only stream holding the two bytes 'a' and 'b'. Constructing the buffer succeeds, because the constructor only stores the reference. The first IsBOS or IsEOS call then asks the stream for Position, and a forward-only stream such as GZipStream answers with NotSupportedException. GetChar calls chkEOS before it reads, which presumably goes through IsEOS, so not even one plain forward read gets through, although ReadByte itself would have worked.

What a parser needs from the buffer is more than forward reading: it peeks, steps back and returns to bookmarks. A single remembered byte would cover PeekChar but not SetPos, which accepts any position between 0 and the end. So for a forward-only source the bytes already delivered have to stay available, all of them, since nothing tells the buffer when an old bookmark has stopped mattering.

The simplest remedy is to copy the whole source into a MemoryStream in the constructor and leave everything else alone. I reject that because it makes construction wait for the entire input, and on a network stream that stays open it may never return. Reading on demand lets parsing begin as soon as the first bytes arrive, and input that the parser never asks for is mostly never fetched.

The other tempting route is to use one remembered-bytes path for every stream. That would also spare the read-then-seek in PeekChar, but it changes something callers can see: today a seekable stream's own Position moves in step with the parser. XmlNodeExtractor builds one of these buffers over a stream it already holds, and it may well go on using that stream afterwards. I keep the existing path for seekable streams and decide between the two once, in the constructor, from CanSeek.

A null stream needs care at that point. The constructor accepts null at present and the class has IsOK to report it, so testing CanSeek without a guard would turn a quiet construction into a NullReferenceException. With the guard, null takes neither special action nor a new failure: myHistory stays null and every member falls through to the expression it uses now.

For the forward-only case I add a private nested class, ForwardHistory, which owns the bytes read so far, and a myPos field for the parser's place among them. Its central question is Reaches(count): does the stream hold at least that many bytes? It reads until the answer is known. Both end-related checks reduce to it, since the position is at the end when myPos + 1 bytes cannot be reached, and a bookmark is valid when pos bytes can be.

This replaces Length, which a forward-only stream cannot supply. The consequence is that IsEOS may have to read, and therefore may wait for data. I see no way round that, because whether another byte exists is only knowable by trying, so I state it in a remark on the method. The end itself is remembered once Read returns 0, so later checks do not touch the source again.

The bytes are kept in a list of 4096-byte blocks, not in one growing array. A doubling array would copy everything on each growth and need ever larger contiguous allocations for long inputs; with blocks, GetByte is a division and a remainder. Each Read asks for the rest of the current block but accepts whatever arrives, so a network source that hands over ten bytes gets those ten bytes parsed without waiting for 4096.

There is one failure case worth getting right in the block handling. If Read throws after a new block has been added, a retry must not add a second block and leave a hole in the addressing. I therefore add a block only when myCount equals the full capacity of the existing ones, rather than whenever the offset is zero. After a failed read the empty block is still there, the capacity test is false, and the next attempt fills it.

Going back to 'a' and 'b' under the new lines: IsBOS is true because myPos is 0, and IsEOS asks for one byte, gets it and returns false. PeekChar gives 'a' and leaves myPos at 0; two GetChar calls give 'a' and 'b' and bring GetPos to 2. IsEOS then asks for three bytes, finds the end and returns true. SetPos(0) is valid and the next read is 'a' again, while SetPos(3) throws InvalidBookmarkException and leaves myPos untouched, because chkBookmark runs before the assignment.

A zero byte in the data needs no special treatment. A test already builds this buffer over a MemoryStream containing 'a', 'b', 0 and 'c', so embedded zeros are expected input. On the forward-only path GetChar returns the stored zero as a character and advances, and the end is decided by count alone, so the 'c' behind it is still reached.

Two costs come with this. Memory grows with the amount of input consumed, and the underlying stream can be ahead of the parser by part of a block, so a caller should not expect to carry on reading a forward-only stream from the parser's position. SetPos to a far position also reads everything up to it, and an invalid one reads to the end before it is refused. The class comment should spell out the first two. Positions remain int, so the existing 2 GB remark still holds.

A test should wrap a MemoryStream in a small Stream subclass whose CanSeek is false and whose Position, Length and Seek throw. It should cover peeking, stepping back, bookmarks on both sides of a block boundary such as 4095 and 4096, an empty stream being at both start and end, and a source that returns one byte per Read. A companion check on a plain MemoryStream should assert that its own Position still equals GetPos after reads and peeks, since that is what choosing by CanSeek is meant to protect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DalleZo.Utility
@@ -187,14 +188,38 @@
 
 
     /// <summary>
-    /// Reads one byte per character, so no multi-byte text decoding happens. Position, Length and
-    /// Seek require a seekable stream.
+    /// Reads one byte per character, so no multi-byte text decoding happens.
     /// </summary>
+    /// <remarks>
+    /// A seekable stream is used directly: its own Position is the position of the parser.
+    ///
+    /// A forward-only stream (CanSeek is false) is read on demand, and every byte read is kept in
+    /// memory so that the parser can step back or return to a bookmark. Position 0 is then the
+    /// first byte this buffer receives. The stream itself may be read further than the parser has
+    /// got, so do not continue reading it from elsewhere.
+    /// </remarks>
     public class StreamParserBuffer : IParserBuffer
     {
         Stream myStream;
 
+        /// <summary>
+        /// Bytes received from a forward-only stream; null if the stream is seekable.
+        /// </summary>
+        private ForwardHistory myHistory;
+
+        /// <summary>
+        /// Input position within myHistory. Not used if the stream is seekable.
+        /// </summary>
+        private int myPos;
+
+        /// <summary>
+        /// Creates a buffer over a readable stream, seekable or forward-only.
+        /// Nothing is read until the first request.
+        /// </summary>
 		public StreamParserBuffer(Stream stream) {
+			// A null stream is accepted here and reported by IsOK.
+			if (stream != null && !stream.CanSeek)
+				myHistory = new ForwardHistory(stream);
 			myStream = stream; 
 		}
 		 
@@ -210,13 +235,25 @@
         /// Determines whether the current position is at the beginning of stream.
         /// </summary>
         /// <returns>true if the current position is at the beginning of stream</returns>
-        public bool IsBOS()		{ return myStream.Position == 0; }
+        public bool IsBOS() {
+			if (myHistory != null)
+				return myPos == 0;
+			return myStream.Position == 0;
+        }
 
         /// <summary>
         /// Determines whether the current position is at or past the end of stream.
         /// </summary>
         /// <returns>true if the current position is at or past the end of stream</returns>
-        public bool IsEOS()		{ return myStream.Position >= myStream.Length; }
+        /// <remarks>
+        /// A forward-only stream does not know its length, so this may have to read from it, and
+        /// wait for data, to find out whether another byte follows.
+        /// </remarks>
+        public bool IsEOS() {
+			if (myHistory != null)
+				return !myHistory.Reaches(myPos + 1);
+			return myStream.Position >= myStream.Length;
+        }
 
         /// <summary>
         /// Reads the next character in the buffer. Moves the input position.
@@ -226,6 +263,9 @@
             // IsEOS is true at Length, so reading at the end throws instead of returning EosChar,
             // unlike StringParserBuffer.
             chkEOS();
+			// chkEOS has made sure that the byte at myPos is in the history.
+			if (myHistory != null)
+				return (char)myHistory.GetByte(myPos++);
 			int i = myStream.ReadByte();
 			if (i == -1)
 				return EosChar;
@@ -239,6 +279,8 @@
         /// <returns>Character at current position</returns>
         public char PeekChar() {
             chkEOS();
+			if (myHistory != null)
+				return (char)myHistory.GetByte(myPos);
 			// Reads, then seeks back one byte, so the position is unchanged.
 			char ch = GetChar();
 			myStream.Seek(-1, SeekOrigin.Current);
@@ -290,6 +332,8 @@
         /// <returns>Input position in the buffer</returns>
         public int GetPos() {
             chkOK();
+			if (myHistory != null)
+				return myPos;
 			// Positions are cast to int, so only the first 2 GB of a stream are addressable.
 			return (int)myStream.Position;
         }
@@ -299,7 +343,11 @@
         /// </summary>
         public void SetPos(int pos) {
             chkBookmark(pos);
-			myStream.Seek(pos,  SeekOrigin.Begin);
+			// In a forward-only stream chkBookmark has already read everything up to pos.
+			if (myHistory != null)
+				myPos = pos;
+			else
+				myStream.Seek(pos,  SeekOrigin.Begin);
         }
 
         private void chkOK() {
@@ -321,9 +369,74 @@
 
         private void chkBookmark(int pos) {
             chkOK();
-            // A bookmark may equal Length, which is the end position.
-            if (pos < 0 || pos > myStream.Length)
+            // A bookmark may equal the number of bytes in the stream, which is the end position.
+            if (pos < 0 || !hasBytes(pos))
 				throw new InvalidBookmarkException();
 		}
+
+        /// <summary>
+        /// Determines whether the stream holds at least count bytes, counted from position 0.
+        /// </summary>
+        private bool hasBytes(int count) {
+			if (myHistory != null)
+				return myHistory.Reaches(count);
+			return count <= myStream.Length;
+        }
+
+        /// <summary>
+        /// Everything read so far from a forward-only stream, addressed by position from the first
+        /// byte read. Grows block by block, so bytes already kept are never copied.
+        /// </summary>
+        private class ForwardHistory
+        {
+            private const int BlockSize = 4096;
+
+            private Stream mySource;
+            private List<byte[]> myBlocks;
+            private int myCount;
+            private bool myEnded;
+
+            public ForwardHistory(Stream source) {
+				mySource = source;
+				myBlocks = new List<byte[]>();
+				myCount = 0;
+				myEnded = false;
+            }
+
+            /// <summary>
+            /// Determines whether the stream holds at least count bytes. Reads only as long as
+            /// the bytes already kept do not answer the question.
+            /// </summary>
+            /// <returns>true if the first count bytes are available through GetByte</returns>
+            public bool Reaches(int count) {
+				while (myCount < count && !myEnded)
+					readMore();
+				return myCount >= count;
+            }
+
+            /// <summary>
+            /// Returns a byte already kept. Reaches(pos + 1) must have returned true before.
+            /// </summary>
+            public byte GetByte(int pos) {
+				return myBlocks[pos / BlockSize][pos % BlockSize];
+            }
+
+            /// <summary>
+            /// Performs one read into the free part of the last block. Takes whatever the stream
+            /// delivers, so a slow source is not made to fill the block first.
+            /// </summary>
+            private void readMore() {
+				// Compares with the capacity, so a block left empty by a failed read is reused.
+				if (myCount == myBlocks.Count * BlockSize)
+					myBlocks.Add(new byte[BlockSize]);
+
+				int offset = myCount % BlockSize;
+				int read = mySource.Read(myBlocks[myBlocks.Count - 1], offset, BlockSize - offset);
+				if (read > 0)
+					myCount += read;
+				else
+					myEnded = true;
+            }
+        }	// class ForwardHistory
     }	// class StreamParserBuffer 
 }	// namespace
